In the friend invite list, a row whose friend has already been invited differs from the others only by a grey invite icon. The portrait, badge, level and names keep full brightness, so in a long list it is hard to see who is still left to invite. We would like an inspector setting on the row that makes invited rows look subdued as a whole, with an adjustable tint. It should apply both when a row is filled and right after an invite succeeds, and reused rows must return to normal colours. It stays off by default, so existing prefabs look unchanged.

The row's widgets show an invitation in exactly one way today. SetData looks at friend.invited and paints inviteIcon with Color.gray when it is true and Color.white when it is false. After a successful request, ResultInviteFrriend sets the same flag and paints the same icon grey. Nothing else in either place reacts to the state, so the portrait, the badge, the level digits and both names stay as bright as on a row that can still be invited.

That is thin feedback for a list whose purpose is to find people to invite. The icon is one small widget among many, and the strongest colour in the row is probably the nick, which takes its colour from the friend's battle type. What the player wants to skip over is the whole row, so the whole row should be able to step back. I want this as an option, because some layouts may be perfectly happy with the icon alone.

The option is a bool, dimInvitedRow, together with a Color, invitedRowTint. Both are public fields because that is how this component already exposes its widgets to the inspector. The bool starts as false, so a prefab that knows nothing of it keeps its present look. The tint starts at 0.6 in red, green and blue with alpha 1, which darkens without making anything transparent.

I considered a single float for brightness, but a colour does more for the same effort. Multiplying two Color values works per channel, so a tint alpha of 1 leaves each widget's own alpha alone, and a designer can choose a cool or warm cast if plain darkening looks dull. A float multiplied into a Color would also scale the alpha, and I would need extra code to undo that.

Multiplication needs a stable base to multiply. If I read the current colour each time and tinted it, a row bound to two invited friends in succession would get darker at every pass, and there would be no way back to normal. So I record each widget's colour once in Awake, before any tint has been applied, and always compute from that record. SetData is already expected to run after Awake, since Awake is where _dragPanelContents gets its value.

The nick is the exception. Its colour comes from MercenaryUtil.GetMerColorByBattleType and changes with each friend, so a value captured in Awake would be wrong. I keep the battle type colour in _nameColor when SetData assigns it and use that as the base. The Facebook name only has its text assigned next to it, so its prefab colour is a proper base and it belongs with the recorded widgets.

The portrait needs care as well. The row owns two face sprites and shows one of them, depending on the atlas. If I tinted only the visible one, a row that dimmed faces[0] and was then reused for a friend on the other atlas would leave faces[0] dark, and it would still be dark when it came back later. Recording and updating every entry of faces avoids the problem without tracking which sprite was last touched. The level digits in nosLv are handled the same way.

The background stays out of the recorded set on purpose. Selection is shown by swapping the background sprite, and FBFriend calls SetSelected with false and then true when the selected row changes. Leaving the background untouched means a selected invited row still reads as selected, with subdued content on top of it.

The two places that paint the icon currently repeat the same pair of assignments. If I added the tint beside each of them, the next person would have to remember both. I would rather have one private method, SetInvited, that stores the flag, colours the icon and refreshes the tint. SetData passes friend.invited to it and ResultInviteFrriend passes true. The icon values stay Color.gray and Color.white, and the success popup still comes before the state changes.

The refresh should also do nothing at all when there is nothing to do. UpdateRowTint returns early if the row should not be tinted and is not tinted already, so with the option off no recorded colour is ever written back over a widget. The _dimmed flag covers the other direction: a row that was tinted and is now bound to an uninvited friend multiplies by Color.white, which restores every base colour, and then clears the flag. Switching the option off during play is corrected at the next binding for the same reason.

Take an invited friend whose battle type colour happens to be (1, 0.8, 0.4, 1). Under the present lines the icon becomes (0.5, 0.5, 0.5, 1) and the nick stays at (1, 0.8, 0.4, 1). With the option on and the default tint, the icon is the same grey, the nick becomes (0.6, 0.48, 0.24, 1), and a widget recorded as white becomes (0.6, 0.6, 0.6, 1). With the option off, the outcome equals the present one.

Now reuse that row for a friend who is not invited, with a battle type colour of (0.5, 1, 0.5, 1). SetData first stores and assigns the new nick colour, then SetInvited(false) turns the icon white. Because _dimmed is true, the white widget goes from 0.6 back to 1 in each channel and the nick stays at (0.5, 1, 0.5, 1). Without that flag the early return would leave the portrait and digits dark under an uninvited friend.

Two assumptions deserve a look. UIUtil.SetNumber and UIUtil.SetLimitUpIcon probably change only sprites and visibility; if either also writes a colour, the tint would overwrite it, though only on rows that dim. I also skip missing widgets while recording, since an optional icon or an unused digit slot may be left empty in a prefab, and a cosmetic setting should not make Awake fail there. FBFriend assigns main, calls SetData and later reads friend, and none of those members changes its signature.

A test should pin four things: with the option off, only the icon differs between an invited and an uninvited friend; with it on, binding two invited friends in a row gives the same darkness as binding one; rebinding to an uninvited friend restores both face sprites and not just the visible one; and a successful invite dims the row immediately, without another SetData. The last one matters most to players, because it is the moment they look for confirmation.

@@ -3,8 +3,10 @@
  * into the widgets, picking one of two face sprites by atlas index. RequestFriend posts the invite
  * unless the row is already marked invited, and ResultInviteFrriend marks the row on success. Taps
  * go through OnSelected to FBFriend.OnSelectedSlot, which calls SetSelected back to swap the
- * background.
+ * background. With dimInvitedRow set, the content of an invited row is tinted as well as its
+ * invite icon; the background is left alone so that the selection stays readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -34,6 +36,26 @@
 		private int _autoSendState;
 		private HeroInfo _friend;
 
+		/// <summary>
+		/// When set, the whole content of an invited row is tinted, not only its invite icon.
+		/// </summary>
+		public bool dimInvitedRow = false;
+
+		/// <summary>
+		/// Multiplied into the normal colours of an invited row. An alpha of 1 keeps transparency.
+		/// </summary>
+		public Color invitedRowTint = new Color( 0.6f, 0.6f, 0.6f, 1f );
+
+		// Widgets that follow the tint, and their untinted colours at the same index.
+		private List<UIWidget> _tintWidgets = new List<UIWidget>();
+		private List<Color> _tintBaseColors = new List<Color>();
+
+		// The untinted colour of txtName, which depends on the friend shown.
+		private Color _nameColor = Color.white;
+
+		// True while the tint is applied to the widgets.
+		private bool _dimmed = false;
+
 		public UISprite[] faces = new UISprite[2];
 		public UISprite[] nosLv = new UISprite[3];
 	
@@ -49,6 +71,22 @@
 		void Awake(  )
 		{
 			_dragPanelContents = UIDragPanelContents.GetUIDragPanelContents( gameObject );
+
+			// The colours are recorded before any tint, so tinting never builds on itself.
+			RegisterTint( battleTypeBadge );
+			RegisterTint( fbName );
+			RegisterTint( limitUpIcon );
+
+			// Both faces are recorded because a reused row can switch between them.
+			for( int i = 0; i < faces.Length; i++ )
+			{
+				RegisterTint( faces[i] );
+			}
+
+			for( int i = 0; i < nosLv.Length; i++ )
+			{
+				RegisterTint( nosLv[i] );
+			}
 		}
 
 		public void SetData( HeroInfo friend )
@@ -77,23 +115,15 @@
 			
 			UIUtil.SetIconStaticSize(106, face);
 			txtName.text = friend.friendNick;
-			txtName.color = MercenaryUtil.GetMerColorByBattleType(friend.mForm.battleType);
+			_nameColor = MercenaryUtil.GetMerColorByBattleType(friend.mForm.battleType);
+			txtName.color = _nameColor;
 			
 			fbName.text = friend.fbName;
 			
 			UIUtil.SetNumber(nosLv, friend.mLevel, friend.mForm.maxLv, "ui_base_status_lv_");
 			UIUtil.SetLimitUpIcon(limitUpIcon, _friend);
 			
-			if(  friend.invited )
-			{
-				invited = true;
-				inviteIcon.color = Color.gray;
-			}
-			else
-			{
-				invited = false;
-				inviteIcon.color = Color.white;
-			}
+			SetInvited( friend.invited );
 			
 			
 		}
@@ -137,10 +167,48 @@
 			}
 			Popup.Show( DataString.Get("FRIEND_INVITE_SENT", "<>NICK<>", _friend.friendNick) );
 			
-			invited = true;
-			inviteIcon.color = Color.gray;
+			SetInvited( true );
 			
 			Villiage.AndroidObject.CallStatic("MAT_InvateFBFriend");
+		}
+
+		/// <summary>
+		/// Stores the invited state of the row and makes its colours follow.
+		/// </summary>
+		private void SetInvited( bool value )
+		{
+			invited = value;
+			inviteIcon.color = invited ? Color.gray : Color.white;
+			UpdateRowTint();
+		}
+
+		private void RegisterTint( UIWidget widget )
+		{
+			// Widgets left empty in the prefab are skipped.
+			if( widget == null )
+				return;
+
+			_tintWidgets.Add( widget );
+			_tintBaseColors.Add( widget.color );
+		}
+
+		private void UpdateRowTint()
+		{
+			bool dim = dimInvitedRow && invited;
+
+			// A row that is not tinted and should not be keeps its colours untouched.
+			if( !dim && !_dimmed )
+				return;
+
+			Color tint = dim ? invitedRowTint : Color.white;
+
+			for( int i = 0; i < _tintWidgets.Count; i++ )
+			{
+				_tintWidgets[i].color = _tintBaseColors[i] * tint;
+			}
+
+			txtName.color = _nameColor * tint;
+			_dimmed = dim;
 		}
 
 
